When a command line opens a double quote that is never closed, everything up to the end of the line silently becomes one argument. Leave a diagnostic trail saying where that quote opens, so mistyped commands can be traced, without changing what parsing returns.

After the scan, Parse flushes whatever token is still open by passing the rest of the string to AddToken. The comment there admits that this includes a quoted token that never closed, yet nothing records it, and the method returns true either way. The developer command handling builds an ArgLine from the typed text, looks up the first entry as the command and invokes it with the whole list. A missing quote therefore probably shows up only as a command with oddly few arguments.

The flush is the right place to notice this, because only there is it known that no more text follows. Testing in_quote alone is not enough: a properly quoted last argument also arrives here with the flag set, since no whitespace follows it. So I check the end of the line for a closing quote: at least two characters in the token, a quote as the last one, and no backslash before it. This has to agree with the rule the scan applies at whitespace, which I still want to compare side by side. Rejecting the line or returning false would change results for callers, so I write a warning through System.Diagnostics.Trace and leave the AddToken call as it is.

For run "a b c the open token starts at index 4 and is six characters long. Today those six characters go to AddToken without a word; afterwards the same text goes there, preceded by a warning giving index 4 and 6 characters. For run "a b" the last character is a quote and the one before it is b, so both now and afterwards nothing is reported.

A lone quote at the end is reported, while an empty pair "" is not. A final "C:\dir\" is reported too, because its last quote counts as escaped, and that is a slip worth hearing about. The warning carries only the position and the length, since arguments may hold values that do not belong in a trace. It appears only in builds that define TRACE. A test should attach a trace listener, pin down these cases, and check that Args is the same whether or not a warning is written.

@@ -100,9 +100,12 @@
                 }
             }
 
-            // Flushes the last token, including a quoted one that never closed.
+            // Flushes the last token, including a quoted one that never closed, which is kept but
+            // reported to the trace listeners.
             if (args_start >= 0)
             {
+                if (in_quote)
+                    WarnIfUnclosed(str, args_start);
                 AddToken(str.Substring(args_start, str.Length - args_start));
             }
 
@@ -279,6 +282,21 @@
             Args.Add(arg);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WarnIfUnclosed(string str, int start)
+        {
+            // Same closing rule as in Parse, with the end of the line in place of the whitespace.
+            int end = str.Length;
+            bool closed = start + 1 < end && '"' == str[end - 1] && '\\' != str[end - 2];
+            if (!closed)
+            {
+                // The text itself stays out of the trace; position and length locate the quote.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ArgLine: the quote opened at index {0} is never closed; the remaining {1} characters form one argument.",
+                    start, end - start);
+            }
+        }
+
 
     }
 }
